TimePicker lets the user choose any hour and minute, and a screen that only accepts part of the day, such as opening hours, has no way to tell it so. Let callers give the picker an earliest and a latest time through bindable properties named Minimum and Maximum. A pick outside them should land on the nearer limit, and the boxes must always show the time the picker really holds. With neither set, picking works as it does today. The limits apply only to what the user picks: a Value set in code or by a binding is still taken as given.

The selection handler takes the two selected indexes as hour and minute, adds the seconds of the current Value, and assigns the result straight to Value. Nothing between the pick and the assignment asks whether the time is acceptable. A screen with a permitted span therefore has to let the wrong time through, hear about it afterwards and put it right itself. The picker is the one place that can tell a user's pick from a time set by code, so the limit belongs here.

Minimum and Maximum should be dependency properties, in the style of Value, so that they can be written in XAML or bound. For defaults I want values that can never bite. Zero and 23:59:59 look natural, but TimeSpan.MinValue and TimeSpan.MaxValue say plainly that there is no limit, and no time built from the boxes can fall outside them. A picker that sets neither property then ends up with the same Value after each pick as it does now.

The tempting alternative is a coercion callback on Value, which would cover every route in. I decide against it because it would also rewrite times assigned in code. The time slot dialog reads Value from a begin and an end picker and assigns the end picker's Value itself, and an assignment like that should arrive unchanged. So the limit sits in the selection handler only, and changing Minimum or Maximum later does not move a Value that is already held. The property comments should say that code is not limited, since a caller may expect otherwise.

For a pick outside the range I prefer the nearest limit to a refusal. Hour and minute are picked one at a time, so a user often passes through a combination they do not mean. Take a Value of 09:30 and a Minimum of 08:45, with the user going for 08:50. Choosing hour 8 gives 08:30 for the moment. Today Value becomes 08:30:00; with the limit it becomes 08:45:00, and the user can go on to choose minute 50. A refusal would throw them back to 09:30 and make 08:50 awkward to reach.

The less obvious case is a limited pick that equals the Value already held. With Maximum at 18:00 and Value at 18:00, choosing minute 30 gives 18:30 today. Under the limit it comes back to 18:00, which is no change, so _value_changed does not run and nothing reselects the boxes. They would stay at 18:30 while Value says 18:00. The handler therefore has to call _show with Value after the assignment. When Value did change, that call only repeats what the boxes already show, and if a ValueChange listener has altered Value in the meantime, it shows the final time.

Reselecting from inside the handler is safe against recursion, because _show works under _syncing and the handler returns at once while that is set. That early return comes before e.Handled is set, so the SelectionChanged caused by the correction can travel past the picker, as happens for any reselection under _syncing. I leave that alone, because changing it would alter what parents hear when code sets Value.

Two smaller points need settling. If someone sets Minimum later than Maximum, one of them must win; testing Maximum first and Minimum second makes Minimum win, predictably and without an exception. Seconds are the other. The current comment says they are kept, but a time replaced by a limit takes the limit's seconds: from 09:30:20 with Minimum 08:45, choosing hour 8 gives 08:45:00. That comment needs the exception added, and the description at the top of the class's source should mention the limits.

Tests should pin down a pick below Minimum and one above Maximum, each ending on the limit in both Value and the boxes. They should also cover the 18:00 case, where ValueChange must not fire and the minute box must return to 0, and a Value set in code outside the limits, which must stay. A last one should confirm that with no limits set, 00:00 and 23:59 can both still be picked.

@@ -3,7 +3,8 @@
  * user's pick back into Value. Every change of Value, bound or picked, passes through
  * _value_changed, which reselects both boxes under _syncing and then raises ValueChange. While
  * _syncing is set the selection handler does nothing, so reselecting does not feed back into
- * Value.
+ * Value. A pick outside Minimum and Maximum is moved to the nearer of them first; a Value set in
+ * code or by a binding is taken as it is.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,32 @@
         {
             get { return (TimeSpan)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum", typeof(TimeSpan), typeof(TimePicker), new PropertyMetadata(TimeSpan.MinValue));
+
+        /// <summary>
+        /// The earliest time the user can pick; no limit by default. A Value set in code is not
+        /// limited.
+        /// </summary>
+        public TimeSpan Minimum
+        {
+            get { return (TimeSpan)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum", typeof(TimeSpan), typeof(TimePicker), new PropertyMetadata(TimeSpan.MaxValue));
+
+        /// <summary>
+        /// The latest time the user can pick; no limit by default. A Value set in code is not
+        /// limited.
+        /// </summary>
+        public TimeSpan Maximum
+        {
+            get { return (TimeSpan)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public static readonly RoutedEvent ValueChangeEvent = EventManager.RegisterRoutedEvent(
@@ -69,6 +96,16 @@
             _syncing = false;
         }
 
+        private TimeSpan _limit(TimeSpan time)
+        {
+            if (time > Maximum)
+                time = Maximum;
+            // Checked last, so Minimum wins if it is set later than Maximum.
+            if (time < Minimum)
+                time = Minimum;
+            return time;
+        }
+
         private static void _value_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (TimePicker)d;
@@ -87,8 +124,12 @@
             if (_syncing || cbHour.SelectedIndex < 0 || cbMinute.SelectedIndex < 0)
                 return;
 
-            // Seconds are kept, so only the hour and minute the user changed move.
-            Value = new TimeSpan(cbHour.SelectedIndex, cbMinute.SelectedIndex, Value.Seconds);
+            // Seconds are kept, so only the hour and minute the user changed move, unless a limit
+            // takes the place of the pick.
+            Value = _limit(new TimeSpan(cbHour.SelectedIndex, cbMinute.SelectedIndex, Value.Seconds));
+            // A limited pick can leave Value as it was, and then _value_changed does not run and
+            // the boxes would go on showing the time outside the limits.
+            _show(Value);
             // Keeps the inner combo boxes' SelectionChanged from bubbling past the picker; parents
             // hear ValueChange instead.
             e.Handled = true;
